When a player skips a cut-scene while the letterbox bars are fading, the program cannot bring that fade to its end at once. It has to wait out the remaining frames, or stop the fade and lose the callback that the scene may depend on. Callers should be able to complete a running fade immediately, with the same end state and a single callback. Normal fades should behave as they do today.

DoFade is the only place that knows how a fade ends. Its target and callback are the parameters inTo and inCallback, so they live only inside the coroutine. The final alpha, the hiding of the bars at zero and the callback all come after the loop, which yields once per step. If the coroutine is stopped during the loop, none of that tail runs. A caller that wants the end state now, such as a cut-scene being skipped, has nothing to ask for it. The rest of the program can reach this object through GetBlackbars, so a public method here is enough to offer it.

I want the early ending and the natural ending to share the same code. I therefore keep the target and callback in two fields, fadeTo and fadeCallback, which DoFade fills before its first step. The tail moves into CompleteFade, which DoFade calls after the loop. The new FinishFade stops the coroutine and calls the same method. One alternative is a flag that the loop checks, but the end would then wait until the coroutine next resumes, and a skip should take effect within the call. Another is to have callers show or hide the bars and run their own callback, but that makes each of them remember what the fade was going to do.

Take a fade from alpha 0 to 1 over 30 frames, skipped just after step 12. Alpha is 0.4 at that point, and today steps 13 to 30 must still run before the callback fires. With FinishFade, alpha becomes 1 and the callback runs before the call returns. For a fade from 1 to 0 skipped after step 15, alpha goes from 0.5 to 0, the bars are deactivated and then the callback runs.

The callback needs some care, because it may well start another fade, and that overwrites both fields. CompleteFade copies it to a local, then clears fade and fadeCallback before doing anything else, and invokes the local last. A new fade started from the callback therefore keeps its own target and handle, and the old callback cannot fire twice. The visible order stays as it is: alpha, then hiding, then callback. With no fade running, FinishFade returns without touching the bars. Filling the fields inside DoFade is early enough, since Unity runs a coroutine up to its first yield within StartCoroutine.

A test should finish a fade halfway in each direction and check the final alpha, whether the bars are active, and that the callback ran exactly once, including after several more frames. It should also call FinishFade when idle and expect nothing to happen, and finish a fade whose callback starts another, checking that the second one runs its full length. A fade left alone should still reach its target and call back on the same frame as now.

@@ -13,6 +13,8 @@
 	private GameObject[] bars;
 	private float alpha;
 	private Coroutine fade;
+	private float fadeTo;			//Target alpha of the current fade
+	private Action fadeCallback;	//Called when the current fade is done
 
 	public Blackbars(Main inMain)
 	{
@@ -76,19 +78,39 @@
 		}
 	}
 
+	//Jumps to the end of a running fade and calls its callback. Does nothing if no fade is running.
+	public void FinishFade()
+	{
+		if (fade == null) {
+			return;
+		}
+		main.StopCoroutine(fade);
+		CompleteFade();
+	}
+
 	private IEnumerator DoFade(float inTo, int inFrames, Action inCallback)
 	{
+		fadeTo = inTo;
+		fadeCallback = inCallback;
 		float from = alpha;
 		for (int t = 1; t <= inFrames; t++) {
 			SetAlpha(Mathf.Lerp(from, inTo, (float)t / inFrames));
 			yield return null;
 		}
-		SetAlpha(inTo);
-		if (inTo <= 0f) {
+		CompleteFade();
+	}
+
+	//The callback may start a new fade, so the state of this one is cleared before the call.
+	private void CompleteFade()
+	{
+		Action callback = fadeCallback;
+		fade = null;
+		fadeCallback = null;
+		SetAlpha(fadeTo);
+		if (fadeTo <= 0f) {
 			SetActive(false);
 		}
-		fade = null;
-		inCallback?.Invoke();
+		callback?.Invoke();
 	}
 
 	private void StopFade()
